Deserialize in EventCommandReservationSync repeats the same two steps for every field: convert the bytes, then advance the cursor by a width typed in by hand. The width is stated apart from the type it belongs to, so one wrong number would silently shift every later field. The error handling also lists exception types that a broader handler already covers, with the same body each time. Please simplify the reading code so that a field's type and width cannot drift apart and each failure is handled once. The byte layout, the returned positions, the success flag and the field values must stay exactly as they are.

Deserialize is a long run of pairs. One statement converts bytes at i into a field, and the next moves i by a literal: 4 after ToUInt32, 8 after ToUInt64, a bare increment after a byte or a boolean. Thirteen reads follow this pattern, from commandReservationIndex at the start to repeatCount at the end. The code is correct today, but more than half of the field-reading text is bookkeeping, and the field order, which is what a reader wants to check, is buried in it.

The real weakness is that the width is a second, independent statement of something the conversion already implies. If someone changes a field from uint to ulong and updates the conversion but not the literal below it, everything still compiles. Nothing throws at that point either. The next field simply starts four bytes early, and all the later ones come out wrong. Because the returned position is the caller's next starting point, any record that follows in the same array would be misread as well.

The cure is to make reading and advancing one operation. I want a small private reader for each primitive type that this record uses: byte, bool, int, uint, ulong and float. Each takes the array and the cursor by ref, converts at the cursor, moves the cursor by sizeof the same type, and returns the value. A field then takes one statement, and its width is settled in exactly one place, right beside the conversion it belongs to.

The order inside each reader matters. Today, when a conversion throws, the advance below it never runs, so Deserialize returns the start of the field that failed. The readers have to convert first and advance second to keep that. If the cursor moved first, a truncated buffer would give a different returned position. I am putting a comment above the readers to say so, since swapping the two statements looks harmless. The field assignment is safe too: if the reader throws, the field keeps its earlier value, just as it does now.

Take a 9-byte buffer read from position 0 with a defined command id. Under the present code the index takes the cursor to 4, the id to 8 and commandNumber to 9. The read of teamId then starts exactly at the end of the array, ToUInt64 throws ArgumentOutOfRangeException, and the method returns 9 with successFlg false. With the readers, ReadUInt64 throws from the same conversion while the cursor is still 9, so the result is again 9 and false, and teamId is untouched.

A 10-byte buffer goes down a slightly different path. teamId again starts at 9, but now one byte is available where eight are needed, and ToUInt64 throws a plain ArgumentException. The result is the same pair, 9 and false, before and after. These two lengths are worth having side by side because they exercise two of the exception types that the method currently names separately.

A complete record with a zero hit-area count is the ordinary case. Starting from 0, the cursor stands at 46 after param2 and at 47 after the count byte, and repeatCount brings it to 48. The same widths are applied in the same order by the readers, so the method still returns 48. That matches the comment beside the count, which gives 48 bytes for such a record, so the comment stays correct as it stands.

The second piece of repetition is in the handlers. ArgumentOutOfRangeException and ArgumentNullException each have their own catch, and both do nothing but set successFlg to false. The catch for ArgumentException follows directly and does the same thing. Both of the earlier types derive from ArgumentException, so the broader handler takes them with an identical effect. Keeping them suggests a distinction that does not exist.

IndexOutOfRangeException is a different matter. It does not derive from ArgumentException, and it is what a plain array access raises when the buffer ends just before a single byte such as repeatCount. A 47-byte buffer with a zero count shows it: the access at 47 fails and the method has to return 47 with false. That handler must stay, and I am leaving a short comment at the handlers, so nobody folds it away later on the assumption that it is covered as well.

I considered wrapping the array in a BinaryReader, which also couples type and width. It is a poor fit here. BinaryReader always reads little-endian, whereas BitConverter uses the machine's native order, so the format would quietly gain a rule it does not have now. It also signals a short buffer with EndOfStreamException, which would need its own handling, and the method would have to translate between a stream position and the index it has to return.

One generic reader taking a converter delegate and a width would be shorter on paper, but it would bring the fault back: the caller would again supply a number next to a type. Six plain methods are a little longer and leave nothing to get wrong at the call. They could also live in a shared place, as other records probably read their fields in the same manner, but that would widen a local cleanup into a change to other classes. Keeping them private and static leaves that open and exposes nothing new. It still has to be checked that CommunicationSerializer has no members with these names, although a clash there should cause no more than a hiding warning.

The remark that ToBoolean accepts any nonzero byte as true currently sits beside dispFlg. The conversion moves into the boolean reader, so the remark belongs there, next to the call it describes. dispFlg still becomes true for a byte of 2, for instance. The remark about i being the running cursor that each read advances by the field width stays true, and in fact describes the new form more directly than the old one.

Nothing changes for the rest of the program. CommandReservation copies fields such as targetTeamId, param1, addHitAreaX and repeatCount out of a record, and EventGameSync creates arrays of these records. The public fields, the method signature and the parameterless construction they depend on all stay the same. The writing side needs no attention, because the bytes expected by the reader are the same bytes in the same order.

Tests should pin the returned position as well as the flag, since that is where a mistake in a reader would show first. I would cover a record with no hit areas and one with at least one, comparing every field after a round trip, and repeat one of them from a nonzero start position. Then I would feed each truncated length of the 48-byte record and expect false with the cursor at the start of the unfinished field, and finally a null array, which should give false and the starting position unchanged.

@@ -51,10 +51,8 @@
             int i = readStartIndexNum;
             try
             {
-                commandReservationIndex = BitConverter.ToUInt32(byteArray, i);
-                i += 4;
-                uint uiCommandId = BitConverter.ToUInt32(byteArray, i);
-                i += 4;
+                commandReservationIndex = ReadUInt32(byteArray, ref i);
+                uint uiCommandId = ReadUInt32(byteArray, ref i);
                 // An id that is not defined in CommandID fails the whole record, and the cursor
                 // returned is just past the id, 8 bytes after the start.
                 if (Enum.IsDefined(typeof(CommandID), uiCommandId))
@@ -66,26 +64,16 @@
                     successFlg = false;
                     return i;
                 }
-                commandNumber = byteArray[i];
-                i++;
-                teamId = BitConverter.ToUInt64(byteArray, i);
-                i += 8;
-                userId = BitConverter.ToUInt64(byteArray, i);
-                i += 8;
-                targetTeamId = BitConverter.ToUInt64(byteArray, i);
-                i += 8;
-                // ToBoolean treats any nonzero byte as true.
-                dispFlg = BitConverter.ToBoolean(byteArray, i);
-                i++;
-                activateCountdownMs = BitConverter.ToInt32(byteArray, i);
-                i += 4;
-                param1 = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                param2 = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-
-                byte uiCount = byteArray[i];
-                i++;
+                commandNumber = ReadByte(byteArray, ref i);
+                teamId = ReadUInt64(byteArray, ref i);
+                userId = ReadUInt64(byteArray, ref i);
+                targetTeamId = ReadUInt64(byteArray, ref i);
+                dispFlg = ReadBoolean(byteArray, ref i);
+                activateCountdownMs = ReadInt32(byteArray, ref i);
+                param1 = ReadSingle(byteArray, ref i);
+                param2 = ReadSingle(byteArray, ref i);
+
+                byte uiCount = ReadByte(byteArray, ref i);
                 // With a zero count, nothing is assigned to hitAreaArray or addHitAreaX, so they
                 // keep their earlier values. The record is then 48 bytes: 46 fixed, one for the
                 // count and one for repeatCount.
@@ -106,20 +94,13 @@
                         }
                         hitAreaArray.Add(tmpHitArea);
                     }
-                    addHitAreaX = BitConverter.ToSingle(byteArray, i);
-                    i += 4;
-                }
-                repeatCount = byteArray[i];
-                i++;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                successFlg = false;
-            }
-            catch (ArgumentNullException)
-            {
-                successFlg = false;
-            }
+                    addHitAreaX = ReadSingle(byteArray, ref i);
+                }
+                repeatCount = ReadByte(byteArray, ref i);
+            }
+            // ArgumentException also covers ArgumentNullException and ArgumentOutOfRangeException.
+            // IndexOutOfRangeException, raised by the single-byte reads, is not derived from it
+            // and needs its own catch.
             catch (ArgumentException)
             {
                 successFlg = false;
@@ -177,5 +158,73 @@
         }
 
         #endregion // "CommunicationSerializerより継承"
+
+        #region "バイト配列の読み込み"
+
+        // Each reader returns the value at index and moves index past it. The move comes after the
+        // conversion, so a read that throws leaves index at the start of the field that failed.
+
+        /// <summary>
+        /// byteを読み込み、読み込み位置を進める
+        /// </summary>
+        private static byte ReadByte(byte[] byteArray, ref int index)
+        {
+            byte value = byteArray[index];
+            index += sizeof(byte);
+            return value;
+        }
+
+        /// <summary>
+        /// boolを読み込み、読み込み位置を進める
+        /// </summary>
+        private static bool ReadBoolean(byte[] byteArray, ref int index)
+        {
+            // ToBoolean treats any nonzero byte as true.
+            bool value = BitConverter.ToBoolean(byteArray, index);
+            index += sizeof(bool);
+            return value;
+        }
+
+        /// <summary>
+        /// intを読み込み、読み込み位置を進める
+        /// </summary>
+        private static int ReadInt32(byte[] byteArray, ref int index)
+        {
+            int value = BitConverter.ToInt32(byteArray, index);
+            index += sizeof(int);
+            return value;
+        }
+
+        /// <summary>
+        /// uintを読み込み、読み込み位置を進める
+        /// </summary>
+        private static uint ReadUInt32(byte[] byteArray, ref int index)
+        {
+            uint value = BitConverter.ToUInt32(byteArray, index);
+            index += sizeof(uint);
+            return value;
+        }
+
+        /// <summary>
+        /// ulongを読み込み、読み込み位置を進める
+        /// </summary>
+        private static ulong ReadUInt64(byte[] byteArray, ref int index)
+        {
+            ulong value = BitConverter.ToUInt64(byteArray, index);
+            index += sizeof(ulong);
+            return value;
+        }
+
+        /// <summary>
+        /// floatを読み込み、読み込み位置を進める
+        /// </summary>
+        private static float ReadSingle(byte[] byteArray, ref int index)
+        {
+            float value = BitConverter.ToSingle(byteArray, index);
+            index += sizeof(float);
+            return value;
+        }
+
+        #endregion // "バイト配列の読み込み"
     }
 }
